Asking for the main window when it already exists does nothing. If it is minimized or lies behind the host application, the user clicks and sees no reaction. The About dialog has the same gap. Worse, a window that was closed without going through quit still counts as open, so it cannot be opened again.

A repeated request should bring the existing window forward, restoring a minimized main window to the normal or maximized state it had before. A request made after the window has closed should open a fresh one. There must still never be two of either.

The open methods treat a stored reference as the whole truth about a window. OpenWindowMain builds, shows and activates a WindowMain when _MainWindow is null, and otherwise falls straight through to its return. OpenWindowAbout has the same shape around _WindowAbout. The guard does its first job, which is to prevent duplicates, but it answers every later request with silence.

That silence matters more here than in an ordinary desktop program. The comment beside the Activate call says it is there to keep the window from staying behind the plugin, so the window shares the screen with a host that can cover it. The first opening is handled with care. Once the user clicks back into the host and the window disappears behind it, asking again gives no Activate call at all.

Take a main window that the user maximizes and then minimizes, followed by another OpenWindowMain call. Under the present lines _MainWindow is not null, the method returns, and WindowState is still Minimized. Under the new lines the remembered state is Maximized, so the call sets WindowState back to Maximized and then activates the window. No second WindowMain is constructed in either case.

The second example is a main window closed from its title bar. In these methods the field is only reset in QuitWindows, so unless the window itself calls Quit while closing, the reference outlives the window. WindowMain may well do that, which still has to be checked. If it does not, today's next call finds a non-null field and opens nothing. With the new lines the Closed event clears the field, and the next call builds and shows a fresh window.

I want that second case covered together with the first, because bringing a window forward only makes sense if the reference points to a live one. Activating a window that has already closed cannot put anything on screen. Without the Closed handling, the new branch would replace one silent failure with another.

For the restore step, the tempting shortcut is to set WindowState to Normal whenever the window is minimized. That shrinks a window the user had maximized, which is a small but irritating loss. WPF reports the current state and not the one before it, so I keep the last state that was not Minimized in a field. StateChanged refreshes it, and it is also read once after the first Show, in case the window starts out maximized without raising the event.

The main window and the About dialog have to be raised together. The dialog is owned by the application's main window and shown with ShowDialog, so while it is up the main window does not accept input. If I activated only the main window, the user would face a window that ignores clicks. If I activated only the dialog while its owner is minimized, the dialog would stay hidden along with the owner. One helper therefore restores and activates the main window first and then activates the dialog if there is one, and both open methods use it.

That order also suits the case where only one of them exists. With no About dialog, the helper ends on the main window. With a dialog but no stored main window, it skips the first half and activates the dialog. Each half checks its own reference, so neither open method needs to know about the other window.

A repeated OpenWindowAbout must not publish anything. The ModalWindowOpen and ModalWindowClose messages bracket one blocking ShowDialog call, and subscribers probably pair them to dim or undim something. The new else branch sits outside that bracket, so raising an open dialog sends neither message, and the first call still sends its closing message when ShowDialog returns.

The About reference needs the same honesty as the main one. Alt+F4 is already routed through CloseWindowAbout so that the reference is cleared, which implies that other ways of dismissing the dialog may leave it behind. I listen to Closed there too. That handler compares the sender with the current field before clearing it, because CloseWindowAbout may already have emptied the field and a newer dialog may have taken the slot by the time an older one finishes closing.

For the main window I detach the handlers instead of comparing senders. Setting _MainWindow to null in QuitWindows does not close the window, so an old window can still be alive when OpenWindowMain builds its successor. If the old one stayed subscribed, closing it would disturb the state held for the new one. Dropping the reference, detaching both handlers and resetting the remembered state to Normal belong together, so quitting and closing share one method for it.

Running that method twice is harmless. If the window calls Quit during its own closing, the handlers are detached before Closed is raised and nothing further happens. If Quit comes after Closed, the field is already null, the detaching is skipped, and the two assignments only repeat values already in place. I do not call Show on an existing window, because WPF throws if Show is called on a window that is closing, and nothing in these methods hides the main window in the first place.

I considered having a repeated call close the old window and build another, which would need no state tracking at all. It would throw away whatever the user had entered in the window, which is a poor answer to a request to see it. Public signatures stay as they are, and a first call still centres, shows and activates the window as before. The comments that describe the guard and the header's account of the stored references do change, since they would otherwise promise that a repeated call does nothing.

Tests need an STA thread and an Application, and they should pin down outcomes, not internals. Opening twice leaves one WindowMain. Maximizing, minimizing and opening again ends in Maximized, while the same sequence from a normal window ends in Normal. Closing the window and opening again yields a different instance. Opening About a second time while it is up creates no second dialog and publishes no extra ModalWindowOpen. Finally, after Quit with the old window still alive, minimizing or closing that window leaves its successor's reference untouched.

@@ -4,7 +4,9 @@
  * drops both references on quit. Help is opened by joining three format strings, filled with a
  * version constant, the language read from the current user's registry preferences, and a fixed
  * page id, then handing the result to the shell. The stored window references are what stop a
- * second main window or About dialog from being created.
+ * second main window or About dialog from being created: a repeated request brings the existing
+ * windows to the front instead. A reference is also dropped when its window closes by itself, so
+ * that the next request opens a new one.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,9 @@
         private ImplodeExplodeUINet.ViewModel.WindowAbout _WindowAbout = null;
         private ImplodeExplodeUINet.View.WindowMain _MainWindow = null;
 
+        // last state of the main window that was not Minimized, used to restore it
+        private WindowState _MainWindowState = WindowState.Normal;
+
         // url
         private const string _VersionNumber = "2021";
         private const string _BaseUrl = @"http://help.solrator.com/{0}/Help/";
@@ -59,8 +64,8 @@
 
         public void OpenWindowMain()
         {
-            // A repeat call while the window exists does nothing; only Quit clears the field,
-            // which lets a later call build a new window.
+            // A repeat call while the window exists brings it to the front; Quit or the closing of
+            // the window clears the field, which lets a later call build a new window.
             if (_MainWindow == null)
             {
                 _MainWindow = new ImplodeExplodeUINet.View.WindowMain();
@@ -69,8 +74,18 @@
                 Application.Current.MainWindow = _MainWindow;
                 _MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+                _MainWindow.StateChanged += MainWindow_StateChanged;
+                _MainWindow.Closed += MainWindow_Closed;
+
                 _MainWindow.Show();
                 _MainWindow.Activate();//evite que la fenetre reste derrière le plugin
+
+                // The window may start maximized without raising StateChanged.
+                RememberMainWindowState();
+            }
+            else
+            {
+                BringWindowsToFront();
             }
 
             return;
@@ -80,18 +95,78 @@
         {
             CloseWindowAbout();
 
+            ForgetMainWindow();
+        }
+
+        private void ForgetMainWindow()
+        {
+            // The handlers go with the reference, so a window that outlives Quit cannot disturb
+            // what is stored for the window that replaces it.
+            if (_MainWindow != null)
+            {
+                _MainWindow.StateChanged -= MainWindow_StateChanged;
+                _MainWindow.Closed -= MainWindow_Closed;
+            }
             _MainWindow = null;
+            _MainWindowState = WindowState.Normal;
+        }
+
+        private void RememberMainWindowState()
+        {
+            // Minimized is skipped: the field holds the state to go back to.
+            if (_MainWindow.WindowState != WindowState.Minimized)
+            {
+                _MainWindowState = _MainWindow.WindowState;
+            }
+        }
+
+        private void BringWindowsToFront()
+        {
+            if (_MainWindow != null)
+            {
+                if (_MainWindow.WindowState == WindowState.Minimized)
+                {
+                    _MainWindow.WindowState = _MainWindowState;
+                }
+                _MainWindow.Activate();
+            }
+
+            // The About dialog is modal, so when it is open it must end up with the focus.
+            if (_WindowAbout != null)
+            {
+                _WindowAbout.Activate();
+            }
+        }
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            RememberMainWindowState();
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            ForgetMainWindow();
+        }
+
+        private void WindowAbout_Closed(object sender, EventArgs e)
+        {
+            // The field may already be cleared, or hold a newer dialog, when this one is closed.
+            if (ReferenceEquals(sender, _WindowAbout))
+            {
+                _WindowAbout = null;
+            }
         }
 
         public void OpenWindowAbout()
         {
             // The null guard and the blocking ShowDialog together allow only one About dialog at a
-            // time.
+            // time. A repeat call while it is open brings it to the front and publishes nothing.
             if (_WindowAbout == null)
             {
                 _WindowAbout = new ImplodeExplodeUINet.ViewModel.WindowAbout();
                 _WindowAbout.Owner = Application.Current.MainWindow;
                 _WindowAbout.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                _WindowAbout.Closed += WindowAbout_Closed;
 
                 // Alt+F4 is routed through CloseWindowAbout so that the stored reference is
                 // cleared when the dialog is dismissed that way.
@@ -109,6 +184,10 @@
                 _WindowAbout.ShowDialog();
 
                 Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.ModalWindowClose));
+            }
+            else
+            {
+                BringWindowsToFront();
             }
         }
 
